The numeric text boxes in the popup property dialog are meant to hold only a number from 0 to 100 with at most four decimals, but several kinds of input get past that. Typing over selected text skips the range and decimal checks. Input longer than one character is judged by its first character alone. A keyboard paste (Ctrl+V or Shift+Insert) is not checked at all. Every typed character and every keyboard paste should be judged by the text the box would actually hold afterwards, so invalid values cannot reach the model.

Two handlers guard the numeric boxes today. `TextBoxPreviewKeyDown` filters keys. Digits, the separator keys and editing or navigation keys pass, and so does any other key held with a modifier other than Shift alone. `TextBoxPreviewTextInput` then looks at the text that is about to be inserted. It rejects input whose first character is neither `Char.IsNumber` nor the separator. It builds `finalString` by inserting `e.Text` at `CaretIndex`, turns an empty result into "0" and a lone separator into "0.", and refuses a second separator when `box.Text` already holds one. After that it parses the text and refuses values above 100 or with more than four decimals.

The first weak spot is the selection. `finalString` is built as if nothing were selected, and whenever `box.SelectedText` is not empty the handler returns just before the parse. So with a selection, the range and precision checks never run. Suppose the box holds "99.5", the "." is selected and the user types "9". The key is a plain digit, so key-down lets it through. The text input check sees a digit that is not the separator, and then the selection makes it return early. The box ends up holding "9995".

The same blindness runs the other way for the separator. If "1.5" is entirely selected and the user types ".", the rule `e.Text == separator && box.Text.IndexOf(separator) != -1` blocks it, because it looks at the whole current text rather than the text that would remain. Yet the result would have been a lone separator, which the handler otherwise turns into "0.".

The second weak spot is the first-character test together with the parse. Text input from an input method or a composed sequence can carry more than one character. "5x" passes because its first character is a digit. `double.TryParse` then fails, and a comment in the handler says that the failure leaves `finalValue` at 0, which passes both checks. A lone character such as '½' also satisfies `Char.IsNumber`, fails to parse and is accepted the same way. A failed parse should mean refusal, not zero.

The third weak spot is paste. Ctrl+V has a modifier, so the key-down rule lets it through, and Shift+Insert passes because `Key.Insert` is on the list of editing keys. A TextBox paste does not raise `PreviewTextInput`, so nothing ever looks at the pasted text. Pasting "250" into an empty box leaves "250" in it.

All three come from one cause: the checks work on the typed fragment and the current text, not on the text the box will hold. So I want one place that builds the prospective text and one place that judges it, with both handlers using them. The prospective text is `box.Text` with the `SelectionLength` characters at `SelectionStart` removed and the new text inserted there. In a WPF TextBox, `SelectionStart` equals the caret position when nothing is selected, so this single expression covers both cases and replaces the `CaretIndex` branch. I give it a small static helper, because the paste path needs it as well.

The judgement becomes a static predicate built from the tail of the present handler. It requires every character to be a number or the separator. It requires that the first and last ordinal index of the separator agree, which means at most one separator. It requires the text to parse with the invariant culture. Then the existing limits apply unchanged: more than 100 is refused, and so is any value that `Math.Round(value, 4)` changes. I keep the parameter and local names `finalString` and `finalValue`, and I keep the two example comments about 101 and 1.23456, because those rules do not change. I replace the comment about a failed parse leaving zero, since it is no longer true. The separator comes from a static readonly field read once from `CultureInfo.InvariantCulture`, instead of cloning a `NumberFormatInfo` in the text handler.

I also considered keeping the per-character approach and adding a special case for selections. That would still leave multi-character input and paste uncovered, and the duplicate-separator rule would still read the wrong string. Judging the whole prospective text removes that rule entirely, because the separator count on the result already covers it.

In the text input handler, the special cases stay in their places. An empty prospective text still becomes "0", and a prospective text equal to the separator still becomes "0." with the input marked handled. Setting `box.Text` probably leaves the caret at the start rather than after the new text. Today, typing "." and then "5" into an empty box would then give "50.", not "0.5". So after both programmatic assignments I move `CaretIndex` to the end of the text. Every other input sets `e.Handled` to the negation of the predicate. When the sender is not a TextBox there is no text to compose, so the handler checks only that every character of `e.Text` is a number or the separator. That replaces today's first-character test for that path.

For paste, `TextBoxPreviewKeyDown` now recognises Ctrl+V (Control alone) and Shift+Insert (Shift alone) before it does anything else. For those keys it marks the event handled unless the clipboard holds text and the composed result passes the predicate. Then it returns, so the older rules do not let the key through anyway. Because the preview event tunnels before the TextBox's paste binding, marking it handled stops the paste. A clipboard with no text would paste nothing anyway, so blocking it changes nothing visible. Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Insert still reach the old rules and pass as before. Paste from the context menu does not go through a key, so this does not cover it. I am limiting the task to keyboard paste on purpose.

Here are the examples under the new rules. "99.5" with the "." selected, then typing "9": the prospective text "9995" parses to 9995, which is above 100, so the key is refused. "1.5" fully selected, then typing ".": the prospective text is the lone separator, so the box becomes "0." with the caret after it. With "1.5" and only the "5" selected, typing "." gives "1..", which has two separators and is refused. Pasting "250" into an empty box is refused. Pasting "42.125" over a selected "7" is accepted. "5x" and "½" fail the character or parse check, so they are refused.

Some behaviour that was accepted before is now refused. That includes unparsable text that used to count as zero, and typing over a selection that would leave an out-of-range value. Both are exactly what the numeric boxes are meant to exclude. The class comment at the top describes the handlers, so I extend it to say that typed text and keyboard pastes are judged by the text the box would hold once the input replaces the selection.

Tests should pin down the following cases. Typing over a selection that would produce a value above 100 is refused. Typing the separator over a selection that contains the only separator is accepted. A second separator is refused. Multi-character input with a non-digit is refused. A lone separator becomes "0." with the caret at the end, so the next digit gives "0.5". Ctrl+V and Shift+Insert are refused for "250", "abc" and "1.23456", and allowed for "100" and "1.2345". Copy shortcuts must still pass unchanged.

@@ -2,8 +2,9 @@
  * Code-behind for the popup property dialog, whose DataContext is a PropertyDialogModel. The OK
  * button and the hyperlink set Model.Result to true or false and close the window. On any close,
  * the browser's current image is stored in Model.RenderedImage for the caller to read. Two preview
- * handlers keep the numeric text boxes to digits and one separator and refuse typed values above
- * 100 or with more than four decimals. The resize handlers pass edge and corner drags to the
+ * handlers keep the numeric text boxes to digits and one separator and refuse values above 100 or
+ * with more than four decimals, judging typed text and keyboard pastes by the text the box would
+ * hold once the input replaces the selection. The resize handlers pass edge and corner drags to the
  * system through a window message.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int wmSyscommand = 0x112;
 
+        /// <summary>
+        /// Decimal separator the numeric text boxes accept; values are read with the invariant culture.
+        /// </summary>
+        private static readonly string decimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+
         public PopupPropertyWindow()
         {
             InitializeComponent();
@@ -93,6 +99,17 @@
         /// <param name="e">Key down event arguments.</param>
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A keyboard paste, Ctrl+V or Shift+Insert, passes only when the clipboard holds text
+            // that, put in place of the selection, still gives an accepted value.
+            var box = sender as TextBox;
+            var isPaste = e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control
+                          || e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift;
+            if (box != null && isPaste)
+            {
+                e.Handled = !Clipboard.ContainsText() || !IsAcceptedNumber(ComposeText(box, Clipboard.GetText()));
+                return;
+            }
+
             // The invariant culture is used, so the separator is "." and the slash and period keys
             // count as digit keys.
             var numberFormatInfo = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
@@ -131,60 +148,77 @@
         /// <param name="e">Text composition event arguments.</param>
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var numberFormatInfo = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-            var separator = numberFormatInfo.NumberDecimalSeparator;
-            // Only the first character is checked; input that does not start with a number or the
-            // separator is refused.
-            if (e.Text.Length != 0)
-            {
-                var c = e.Text[0];
-                var isDigit = Char.IsNumber(c) || c.ToString() == separator;
-                if (!isDigit)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
             var box = sender as TextBox;
+            // Every character is checked, not only the first, so input such as "5x" is refused.
             if (box == null)
+            {
+                e.Handled = !ContainsOnlyNumberCharacters(e.Text);
                 return;
-            // Builds the text as it would read after inserting at the caret, ignoring any
-            // selection; a non-empty selection ends the checks below before the range test.
-            var finalString = box.CaretIndex == box.Text.Length ? box.Text + e.Text : box.Text.Insert(box.CaretIndex, e.Text);
+            }
+            // Builds the text as it would read with the input replacing the selection, or inserted
+            // at the caret when nothing is selected.
+            var finalString = ComposeText(box, e.Text);
             if (string.IsNullOrEmpty(finalString))
             {
                 e.Handled = true;
                 box.Text = "0";
+                box.CaretIndex = box.Text.Length;
                 return;
             }
-            if (e.Text == separator && box.Text.IndexOf(separator) != -1)
+            // A lone separator becomes "0." so the box never holds just "."; the caret goes to the
+            // end so the next digit lands after the separator.
+            if (finalString == decimalSeparator)
             {
                 e.Handled = true;
+                box.Text = "0" + decimalSeparator;
+                box.CaretIndex = box.Text.Length;
                 return;
             }
-            // A lone separator becomes "0." so the box never holds just ".".
-            if (finalString == separator)
-            {
-                e.Handled = true;
-                box.Text = "0" + separator;
-                return;
-            }
-            if (!string.IsNullOrEmpty(box.SelectedText))
-                return;
+            e.Handled = !IsAcceptedNumber(finalString);
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the given text replaces its selection, or is
+        /// inserted at the caret when nothing is selected.
+        /// </summary>
+        private static string ComposeText(TextBox box, string text)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, text);
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text is a number or the decimal separator.
+        /// </summary>
+        private static bool ContainsOnlyNumberCharacters(string text)
+        {
+            foreach (var c in text)
+                if (!Char.IsNumber(c) && c.ToString() != decimalSeparator)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a value the numeric boxes accept: digits with at most one
+        /// separator, no more than 100 and at most four decimals.
+        /// </summary>
+        private static bool IsAcceptedNumber(string finalString)
+        {
+            if (!ContainsOnlyNumberCharacters(finalString))
+                return false;
+            if (finalString.IndexOf(decimalSeparator, StringComparison.Ordinal) !=
+                finalString.LastIndexOf(decimalSeparator, StringComparison.Ordinal))
+                return false;
             double finalValue;
-            // A failed parse leaves finalValue at 0, which passes both checks below.
-            double.TryParse(finalString, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out finalValue);
+            // Text that does not parse is refused rather than read as 0.
+            if (!double.TryParse(finalString, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out finalValue))
+                return false;
             // Typing 1 after "10" gives 101, which is blocked, while "100" passes.
             if (finalValue > 100)
-            {
-                e.Handled = true;
-                return;
-            }
+                return false;
             // Typing 6 after "1.2345" gives 1.23456, which rounds to 1.2346; the values differ, so
             // the key is blocked.
             var rounded = Math.Round(finalValue, 4);
-            if (Math.Abs(rounded - finalValue) > Double.Epsilon)
-                e.Handled = true;
+            return Math.Abs(rounded - finalValue) <= Double.Epsilon;
         }
         
         private void ProcessResize(ResizeCommand command)
